When a property node step is backed by an NXG module, the wrapper quietly ignores writes to the class path and the data value reference setting, and editing the class just returns false. When it is backed by a LabVIEW module, the module qualified name is ignored in the same way. A caller cannot tell a setting that is merely empty or off from one the module does not have. The wrapper should let callers ask whether each of these settings applies to the wrapped module, so UI code can avoid offering them. Existing reads, writes and return values must stay as they are.

The wrapper hides two module kinds behind one set of members, and mIsBLV decides which kind a call reaches. Where one kind has no counterpart for a setting, the member falls back to a neutral value. ClassPath returns String.Empty and drops the write for an NXG-backed wrapper, EditClass returns false, and NodeUsesDataValueReference returns false and does nothing on a set. ModuleQualifiedName goes the other way: it returns String.Empty and ignores writes when the module is a LabVIEW one.

Those fallbacks are harmless to read but ambiguous. False from NodeUsesDataValueReference is also what a LabVIEW module gives when the option is simply off, and an empty ClassPath is probably also what a LabVIEW module gives when no class has been chosen. EditClass is the same, since its false may come from mLVModule.EditClass() or from the branch that never tries. The comments explain the difference to someone reading this class, but nothing carries it to a caller at run time.

The settings control that builds this wrapper passes an IsBLV flag to the constructor, so it could branch on that. It would then need its own copy of the knowledge of which settings each kind lacks, and that knowledge belongs in the wrapper, next to the branches that implement it. For the same reason I don't want to expose mIsBLV itself: it answers which kind the module is, while the useful question is whether a given setting is kept.

Throwing from the setters for an unsupported setting is the other obvious route, and I reject it. The control reads ClassPath, ModuleQualifiedName and NodeUsesDataValueReference after building the wrapper and calls EditClass without looking at the result, so the neutral fallbacks are probably relied on. An exception would turn a quiet no-op into a failure for code that works today. Read-only boolean properties add the answer without disturbing any of that.

I settle on three of them. SupportsClassPath covers ClassPath and EditClass, because both concern the LabVIEW class and both are absent for the same kind. SupportsDataValueReference stays separate even though it has the same value today, since it describes a different setting and a caller disabling a checkbox should not have to ask about class paths. SupportsModuleQualifiedName is true exactly when mIsBLV is true, the reverse of the other two. The affected members then test these properties rather than the flag directly, so the answer given to a caller and the branch actually taken come from one expression and cannot drift apart.

Take a wrapper with mIsBLV true and set ClassPath to "Motor.lvclass". At present the setter skips the assignment, the next read gives an empty string, and the caller has no hint why. Afterwards the write is still skipped and the read is still empty, but SupportsClassPath is false, so the caller can grey out the field beforehand. With mIsBLV false, SupportsClassPath is true and the same value goes to mLVModule.ClassPath as it does now, while SupportsModuleQualifiedName is false and a qualified name written there is still dropped.

The polarity needs care. The data value reference setter tests for the unsupported case first, so its condition becomes the negated property, and the ModuleQualifiedName getter likewise returns its empty string under the negated one. Swapping either would send the call to the module of the wrong kind. The properties speak for the kind only: true does not mean that a path has been filled in or that EditClass will succeed. Two comments also gain a pointer to the new property, on the ClassPath summary and beside the constant false in EditClass.

A test should build one wrapper of each kind and pin the three answers: true, true, false for LabVIEW and false, false, true for NXG, in the order I introduce them. It should also confirm that on the unsupported side a write followed by a read still gives the empty string or false, and that EditClass still returns false for NXG. The settings control needs no change to keep working; using the answers to disable its fields is a separate step that can follow.

@@ -80,14 +80,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether ClassPath and EditClass apply to the wrapped module kind.
+        /// </summary>
+        public bool SupportsClassPath
+        {
+            get
+            {
+                return !mIsBLV;
+            }
+        }
+
         public bool EditClass()
         {
-            if (!mIsBLV)
+            if (SupportsClassPath)
             {
                 return mLVModule.EditClass();
             }
 
             // EditClass is not applicable to LabVIEW NXG nodes always return false.
+            // SupportsClassPath tells this case apart from a false returned by the LabVIEW module.
             return false;
         }
 
@@ -154,13 +166,13 @@
 
         /// <summary>
         /// On an NXG-backed wrapper a write is dropped, so a set followed by a get returns an empty
-        /// string there.
+        /// string there. SupportsClassPath tells a caller beforehand whether the path is kept.
         /// </summary>
         public string ClassPath
         {
             get
             {
-                if (!mIsBLV)
+                if (SupportsClassPath)
                 {
                     return mLVModule.ClassPath;
                 }
@@ -169,7 +181,7 @@
             }
             set
             {
-                if (!mIsBLV)
+                if (SupportsClassPath)
                 {
                     // LabVIEW Classes with Override Binary support only for LabVIEW
                     mLVModule.ClassPath = value;
@@ -199,6 +211,17 @@
                 {
                     mLVModule.NodeIgnoresInternalErrors = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether NodeUsesDataValueReference applies to the wrapped module kind.
+        /// </summary>
+        public bool SupportsDataValueReference
+        {
+            get
+            {
+                return !mIsBLV;
             }
         }
 
@@ -209,7 +232,7 @@
         {
             get
             {
-                if (!mIsBLV)
+                if (SupportsDataValueReference)
                 {
                     return mLVModule.NodeUsesDataValueReference;
                 }
@@ -220,7 +243,7 @@
             }
             set
             {
-                if (mIsBLV)
+                if (!SupportsDataValueReference)
                 {
                     // Do nothing for BLV
                 }
@@ -316,6 +339,17 @@
             }
         }
         /// <summary>
+        /// Tells whether ModuleQualifiedName applies to the wrapped module kind.
+        /// </summary>
+        public bool SupportsModuleQualifiedName
+        {
+            get
+            {
+                return mIsBLV;
+            }
+        }
+
+        /// <summary>
         /// For a LabVIEW-backed wrapper the getter returns an empty string and the setter ignores
         /// the value; only the NXG module stores a qualified name.
         /// </summary>
@@ -324,7 +358,7 @@
             get
             {
                 //Dummy Implementation
-                if (!mIsBLV)
+                if (!SupportsModuleQualifiedName)
                 {
                     return String.Empty;
                 }
@@ -335,7 +369,7 @@
             }
             set
             {
-                if (mIsBLV)
+                if (SupportsModuleQualifiedName)
                 {
                     mLabVIEWNXGModule.ModuleQualifiedName = value;
                 }
